A host that holds an applet as IWBApplet has to work out the calling order on its own. Nothing says that an applet which also supports IWBApplet2 needs its pre-initialize step first, or what value the shutdown flag should have going in. A host that misses either gets a half-prepared applet or a false refusal to close. We want one ready-made way to initialize an applet of either kind, to ask whether it can shut down, and to shut it down only if it agrees, deactivating it first when it is active. The existing interfaces must stay as they are for their implementers.

The interfaces describe single calls and say almost nothing about how those calls fit together. The header mentions that IWBApplet2 has a pre-initialize step taking the same WB object and registry path as OnInitialize, but the only comment on OnPreInitialize is about slot order for new members. A host author who starts from IWBApplet has no reason to look at the second interface at all.

The failure is quiet. Take a host that holds an applet as IWBApplet, with registry path "Software\Host" and its UI visible. Today it calls OnInitialize directly, and if the same object is also an IWBApplet2, OnPreInitialize is simply never called and no error arises at the call site. With the new Initialize method, the same applet first receives OnPreInitialize with the WB object and "Software\Host", then OnInitialize with the same two values and 0 for bHideUI. An applet that supports only IWBApplet receives just the OnInitialize call.

The shutdown query has a similar trap. CanTerminate takes bCanShutdown as an in and out ref bool, so the value the host passes in matters when the applet does not write to it. If a host starts with a default false and the applet leaves the flag alone, the host reads a refusal that nobody expressed. Starting from true gives the sensible reading, where silence means consent and only an applet that writes false blocks the shutdown. The new CanTerminate helper always starts from true and returns whatever the flag holds afterwards.

The obvious place for new behaviour would be another member on IWBApplet2, since its comment explains where new members go. I reject that because these are ComImport interfaces: a member declared here has to match a slot that the native side really provides, and a convenience call has no such slot. It would also break implementers. Classes such as _AQWAAppClass and _DSAppServiceClass implement both interfaces, and each would have to supply the extra member before it compiled again.

A separate static class next to the interfaces avoids both problems, because it only calls members that already exist. I name it WBAppletLifetime and give it plain static methods rather than extension methods. That needs nothing beyond the basic language, so it does not depend on which framework version the interop project targets, and it cannot be mistaken for part of the COM contract at the call site.

To detect the second interface I use an as cast to IWBApplet2. For a managed object this is an ordinary type check, and for a COM object the runtime turns it into a QueryInterface that yields null when the interface is not supported. That means Initialize can accept the base type and the host does not have to know which kind of applet it has. The flag for hiding the UI becomes a bool on the helper and is converted to 1 or 0, so hideUI set to true arrives at the applet as 1.

Terminate asks first and returns false at once if the applet refuses, without calling OnDeactivate or OnTerminate, so a refusing applet keeps running undisturbed. If the applet agrees, Terminate calls OnDeactivate only when the host says the applet is active, then OnTerminate, and returns true. The interfaces offer no way to ask an applet whether it is active, so I make that an explicit argument instead of guessing. Always sending OnDeactivate would surprise an applet that was never activated.

The query also stays available by itself as CanTerminate, because a host with several applets probably wants to ask all of them before it ends any. Exceptions pass straight through. If OnPreInitialize throws, OnInitialize is not reached, and if OnInitialize throws after a successful pre-initialize, the helper makes no attempt to undo anything, since no member is an obvious counterpart to that step. A host that adopts Initialize must also stop calling OnPreInitialize itself, or the step would run twice, so the method's comment says so.

The comments need to carry the same rules for hosts that keep calling the interfaces directly. OnInitialize should point out the earlier step and the nonzero meaning of bHideUI, CanTerminate should say to pass true in, and OnPreInitialize should state when it is called. Its existing warning about appending members remains valid and stays in place. The header gets one sentence about the new class.

Tests can use small managed fakes that record their calls. I would pin that a fake with only IWBApplet sees a single OnInitialize, and that one with IWBApplet2 sees OnPreInitialize before it with the same object and path. For shutdown, a fake that ignores the flag should be terminated, with OnDeactivate recorded first only when isActive is true. A fake that writes false should record nothing beyond the query, and Terminate should return false.

@@ -2,7 +2,8 @@
  * Declares the dual COM interfaces for an applet. They provide initialize, activate, deactivate
  * and terminate calls, an App object, and a shutdown query whose flag the applet can rewrite.
  * IWBApplet2 extends this with project-system access, a registration id and a pre-initialize step
- * that takes the same WB object and registry path as OnInitialize.
+ * that takes the same WB object and registry path as OnInitialize. WBAppletLifetime makes these
+ * calls in the right order for a host that holds an applet of either kind.
  */
 namespace Melmedex.Common.Interop.MelmedexWB
 {
@@ -13,6 +14,10 @@
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface IWBApplet
     {
+        /// <summary>
+        /// Starts the applet. If it is also an IWBApplet2, OnPreInitialize comes first;
+        /// WBAppletLifetime.Initialize takes care of that. A nonzero bHideUI hides the UI.
+        /// </summary>
         [DispId(1)]
         void OnInitialize(
             [In, MarshalAs(UnmanagedType.IDispatch)] object pWB,
@@ -36,6 +41,10 @@
             [DispId(5)][return: MarshalAs(UnmanagedType.IDispatch)] get;
         }
 
+        /// <summary>
+        /// Asks whether the applet can shut down. The applet may leave the flag untouched, so
+        /// pass true in; WBAppletLifetime.CanTerminate does so.
+        /// </summary>
         [DispId(6)]
         void CanTerminate(
             [In, Out] ref bool bCanShutdown);
@@ -86,6 +95,7 @@
         }
         
         /// <summary>
+        /// Called before OnInitialize, with the same WB object and registry path.
         /// New members must be appended after this one to keep the slots of existing members
         /// stable.
         /// </summary>
@@ -94,4 +104,56 @@
             [In, MarshalAs(UnmanagedType.IDispatch)] object pWB,
             [In, MarshalAs(UnmanagedType.BStr)] string bsRegPath);
     }
+
+    /// <summary>
+    /// Takes an applet through start and shutdown for a host that holds it as IWBApplet.
+    /// </summary>
+    public static class WBAppletLifetime
+    {
+        /// <summary>
+        /// Initializes the applet, after OnPreInitialize if it is also an IWBApplet2. The host
+        /// must not call OnPreInitialize itself as well.
+        /// </summary>
+        public static void Initialize(
+            IWBApplet applet,
+            object pWB,
+            string bsRegPath,
+            string bsLoadFile,
+            bool hideUI,
+            IWBAppletFrame pFrame)
+        {
+            // For a COM object this is a QueryInterface that gives null if unsupported.
+            IWBApplet2 applet2 = applet as IWBApplet2;
+            if (applet2 != null)
+                applet2.OnPreInitialize(pWB, bsRegPath);
+
+            applet.OnInitialize(pWB, bsRegPath, bsLoadFile, hideUI ? 1 : 0, pFrame);
+        }
+
+        /// <summary>
+        /// Returns false only if the applet objects to being shut down.
+        /// </summary>
+        public static bool CanTerminate(IWBApplet applet)
+        {
+            bool bCanShutdown = true;
+            applet.CanTerminate(ref bCanShutdown);
+            return bCanShutdown;
+        }
+
+        /// <summary>
+        /// Shuts the applet down if it agrees, deactivating it first if it is active. Returns
+        /// false, with the applet still running, if it objects.
+        /// </summary>
+        public static bool Terminate(IWBApplet applet, bool isActive)
+        {
+            if (!CanTerminate(applet))
+                return false;
+
+            if (isActive)
+                applet.OnDeactivate();
+
+            applet.OnTerminate();
+            return true;
+        }
+    }
 }
